Once a player's persistent state is ready, nothing on it says where the values came from. A first-time player, a returning player whose save could not be loaded, and one restored from a backup all look alike, so the server cannot warn anyone that progress was lost.

Please make the origin readable on the state object: main save, backup, defaults for lack of a save, defaults after a failed load, or the server's packet on a client. It must always be settled once the state reports ready, even if loading finishes mid-check. Saved data, default values and log text stay as they are.

CheckReady treats two different situations as one. When the load status is DoesNotExist or FailedToLoad, it logs the same warning, fills in the defaults and reports ready. The first case is an ordinary new player. The second is a player who has a save that could not be used. After that call the only trace is a set of default values and mbReady being true, and neither tells the two apart. Even the warning says "unable to find" for both.

The backup case is lost in the same way. The read callback is told through isBackup whether it is reading the backup copy, but it finishes by returning Successful without recording that anywhere on the object. A player whose state comes from a backup, which is probably somewhat older than the main file, looks exactly like one whose main save loads cleanly. On a client, MarkClientReady only sets the ready flag, so the values there have no stated origin either.

I want one value that answers the question, so I am adding a small enum beside mbReady, in the section for variables that are not saved, and a property that outsiders can read but only this class can set. A pair of booleans, say one for defaults and one for backup, would permit combinations that mean nothing and would still not separate a missing save from a failed one. Exposing the file handler's load status would not do either: it knows nothing about backups, and on a client there is no load to ask about. The origin describes a single session, so it does not belong in the file, and the saved layout stays untouched.

The promise that the origin is settled whenever the state is ready needs care, because CheckReady reads mFile.LoadStatus afresh in each comparison. The load runs in the background, so the status can move between those reads. Suppose it is NotLoaded when the defaults condition is evaluated and DoesNotExist when mbReady is computed. Under the present lines the defaults are skipped, mbReady becomes true, and the early return on mbReady means no later call repairs it. The new property would then still say Pending on a state that claims to be ready. Taking the status once into a local closes that gap: the same timing gives NotLoaded for the whole call, which returns false, and the next poll sees DoesNotExist and applies the defaults. Both the player code and the spider code already handle a false result from CheckReady, so one extra poll fits how they use it.

In concrete terms, a status of FailedToLoad today produces the defaults and a true result, and so does DoesNotExist. With the new lines both still do that, with the same warning, but the origin reads DefaultsLoadFailed for the first and DefaultsNoSave for the second. A successful read with isBackup true gives BackupFile, and with isBackup false gives SaveFile.

In the read callback I set the origin as the last step before returning Successful. If a read throws halfway, the object never claims a good load from that attempt, and if the handler ends up at FailedToLoad, CheckReady writes the failed-load value anyway. The callback probably runs before the handler publishes its final status, since the values it reads would otherwise be just as unsafe to use; that ordering is worth confirming in the disk thread. For the same reason, the comment on the property tells readers to wait for CheckReady before trusting it.

On the client, MarkClientReady sets ServerPacket before raising mbReady, so anyone polling the flag finds the origin already in place. The exception for calling it on the server still comes first, so a wrong call changes nothing.

A test should drive CheckReady with a fake file handler for each status and pin down the origin, the return value and the defaults. It should cover both values of isBackup, and a read that throws and then reports FailedToLoad. The most valuable case is a handler whose status changes from NotLoaded to DoesNotExist after its first read: the first call must return false with the origin still Pending, and the second must return true with the defaults filled in and DefaultsNoSave reported.

@@ -41,6 +41,31 @@
     // NOT SAVED VARIABLES
     public bool mbReady;  // Set to true once the persistent data is available (client: via MarkClientReady).
 
+    /// <summary>
+    /// Where the values in this object came from.
+    /// </summary>
+    public enum StateSource
+    {
+        /// <summary>Nothing has supplied the values yet.</summary>
+        Pending,
+        /// <summary>Server: read from the player's main save file.</summary>
+        SaveFile,
+        /// <summary>Server: read from the backup copy of the save file.</summary>
+        BackupFile,
+        /// <summary>Server: defaults, because the player has no save file.</summary>
+        DefaultsNoSave,
+        /// <summary>Server: defaults, because the save file could not be loaded.</summary>
+        DefaultsLoadFailed,
+        /// <summary>Client: filled in from the server's info packet.</summary>
+        ServerPacket
+    }
+
+    /// <summary>
+    /// Only rely on this after CheckReady has returned true, because the disk thread sets it while
+    /// loading.
+    /// </summary>
+    public StateSource Source { get; private set; }
+
     // FILE
     private IFCFileHandler mFile;
 
@@ -99,6 +124,7 @@
     public void MarkClientReady()
     {
         if (WorldScript.mbIsServer) { throw new AssertException("PlayerPersistentSettings MarkClientReady should not be called on the server!"); }
+        Source = StateSource.ServerPacket;
         mbReady = true;
     }
 
@@ -131,17 +157,22 @@
         if (!WorldScript.mbIsServer) { return mbReady; }
         if (mbReady) { return true; }
 
-        // If file didn't exist or failed to load, assume that it's missing because the server doesn't have saved data.
-        // Fill in the default data ourselves!
-        if (mFile.LoadStatus == FCFileLoadStatus.DoesNotExist || mFile.LoadStatus == FCFileLoadStatus.FailedToLoad)
+        // Read the status only once per call. The disk thread can finish at any moment, and a status
+        // that changed halfway through could make us ready without the defaults or a Source.
+        FCFileLoadStatus status = mFile.LoadStatus;
+
+        // If file didn't exist or failed to load, there is no saved data we can use.
+        // Fill in the default data ourselves, and remember which of the two it was!
+        if (status == FCFileLoadStatus.DoesNotExist || status == FCFileLoadStatus.FailedToLoad)
         {
             string path = mPlayer.mSettings.GetPlayerDirectory() + Path.DirectorySeparatorChar + PERSISTENT_FILE;
             Debug.LogWarning("PSS unable to find " + path + " - assuming defaults");
             SetDefaultsForClient();
+            Source = (status == FCFileLoadStatus.DoesNotExist) ? StateSource.DefaultsNoSave : StateSource.DefaultsLoadFailed;
         }
 
         // NotLoaded means the background load is still running, so the caller keeps polling.
-        mbReady = (mFile.LoadStatus != FCFileLoadStatus.NotLoaded);
+        mbReady = (status != FCFileLoadStatus.NotLoaded);
         if (mbReady) { mFile.MarkReady(); }
         return mbReady;
     }
@@ -243,6 +274,8 @@
             }
         }
         
+        // Set last, so that a read which throws part way never counts as a good load.
+        Source = isBackup ? StateSource.BackupFile : StateSource.SaveFile;
         return FCFileLoadAttemptResult.Successful;
     }
 
